When the client loses touch with the test server for longer than the session timeout, for instance because the computer slept, the server drops the session and the client never notices. Every later call fails as not logged in until the user logs out and in by hand, even though the link is back. The client should get its session back by itself, as the same user and with the password currently in force, and keep trying while that fails. SessionID may therefore change during a login. Logout must stay final, even if it has to wait briefly for session upkeep already under way.

Login starts a timer that calls KeepAlive through TestServiceExecutor every 30 seconds, a quarter of the 120-second default session timeout. The lambda handed to the timer throws away the code that Execute returns. The one place that regularly asks the server whether the session is still alive therefore never looks at the answer.

That is harmless while the calls get through. It stops being harmless when nothing reaches the server for more than 120 seconds: a sleeping laptop, a cable pulled for a few minutes, a server restart. The server then forgets the session, while the client still holds its SessionID and the executor still sends it. No later keep-alive can revive an identifier the server has dropped.

Take a session with ID A and a machine that sleeps for five minutes. Under the present lines the first tick after waking gets NotLogin, the code is discarded, SessionID is still A, and every later call is refused the same way. Under the new lines the same tick sees NotLogin, logs in again and receives, say, B. SessionID becomes B, the executor is set up with B, and the next call from the program goes through.

Everything a second login needs is already kept. UserName and PasswordHash are stored by Login, and the hash is exactly what the server's Login takes, so nobody has to be asked for the password. PasswordHash also has a public setter, which ServerDataModel uses after a successful password change. Reading the property at the moment of renewal, rather than capturing the hash when the timer is created, means a changed password is honoured.

The obvious alternative is to call the public Login again from the timer. It does not fit: it takes the plain password, which is not kept, and it begins with Logout, which tears down the timer and the executor. If the new login then failed, there would be nothing left to try again. So I write a separate Renew that performs only the login call and swaps the identifier once the server has accepted it.

Another option is to renew wherever a call returns NotLogin, which would hide the gap from callers completely. That belongs in the executor, and it would mean repeating calls that may not be safe to repeat. The keep-alive is a call with no meaning beyond the session, so reacting there is the smaller and safer step. The price is that recovery waits for the next tick, roughly 30 seconds at worst once the link works, and calls made in between still fail as they do today.

Only NotLogin triggers a renewal. The file already uses that code for a missing session, and the server probably returns the same one for an identifier it has dropped; that still has to be checked against the service. A link fault gives some other code and says nothing about the session, so it is left alone. If the link is down for ten minutes, the ticks during that time change nothing, and the first one that reaches the server gets NotLogin and renews.

Renew can fail too. An exception is written to the log as in Login, the client is aborted, and SessionID keeps its old value. A refusal ends the same way without the log entry. In both cases the next keep-alive gets NotLogin again and makes another attempt. I considered giving up after a refusal, but there is a short moment after a password change when the server has the new hash and PasswordHash still holds the old one. Trying again settles that without a special case.

The timer itself needs care. With a fixed period, a tick that hangs on a dead link for longer than 30 seconds overlaps the next one, and two overlapping ticks could each log in and leave a spare session on the server. I make the timer fire once and arm it again at the end of each keep-alive. The 30 seconds become the pause between keep-alives rather than a strict period, which still leaves plenty of room below 120, and the comment on keepAlivePeriod has to say so.

Then there is the race with Logout. Disposing a timer does not stop a callback that is already running, so a renewal could finish just after Logout and bring the session back. A lock around both the keep-alive and the body of Logout prevents it. Either the tick completes first and Logout ends whichever session is then current, or Logout completes first and the tick finds Guid.Empty and returns without touching the disposed timer.

The cost of holding the lock across the server calls is that Logout may wait for a keep-alive or a login in progress. Logout already makes its own server call on the caller's thread, so this is a longer wait of a kind it already has, not a new one. Releasing the lock during the network part would need a way to end a session that turned out to be unwanted, which is more machinery than the gain justifies. Nothing inside the lock calls back into the user interface, so I see no route to a deadlock there.

In Login I set SessionID last, after the executors and the timer. A leftover callback from a previous timer that runs at that moment sees an empty identifier and does nothing, rather than working on a half-prepared session. That is why Setup now receives newClient.SessionID directly. The results Login returns do not change.

Two things stay as they are on purpose. ServerInfo is not fetched again, because ServerDataModel takes it over once and would not see a fresh one. FileServiceExecutor takes only an address and no session, so a renewal does not concern it. One point to check is whether TestServiceExecutor.Setup tolerates calls in flight on other threads, since it now also runs on the timer's thread; such calls carry the dropped session and would probably be refused anyway.

A test should drop the session on the server, let a keep-alive pass, and assert that SessionID differs from before, is not Guid.Empty, and that a call through TestServiceExecutor returns NoError. A second should change the password and set PasswordHash before dropping the session. A third should log out while a renewal is under way and assert that SessionID is Guid.Empty and stays so. The existing expectation that Logout leaves Guid.Empty behind must keep holding.

@@ -16,15 +16,25 @@
     /// <summary>
     /// The client's session on the test server: Login, then the server's info, the shared
     /// executors (TestServiceExecutor with the session, FileServiceExecutor) and a KeepAlive
-    /// timer; Logout ends them.
+    /// timer, which also logs in again when the server has dropped the session; Logout ends
+    /// them.
     /// </summary>
     public class ClientSession
     {
         /// <summary>
-        /// A quarter of the server's default session timeout (120 s).
+        /// The pause between two keep-alives: a quarter of the server's default session timeout
+        /// (120 s).
         /// </summary>
         private static readonly TimeSpan keepAlivePeriod = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Held by a keep-alive and by Logout, so that no session is renewed after its end
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Fires once; each keep-alive sets it for the next
+        /// </summary>
         private Timer keepAliveTimer;
 
         public ClientSession(string serviceUri, string fileServiceUri)
@@ -52,10 +62,14 @@
         public string FileServiceUri { get; }
         public string UserName { get; private set; }
         /// <summary>
-        /// The password the user logged in with, as the server keeps it
+        /// The password the user logged in with, as the server keeps it; a dropped session is
+        /// renewed with it, so it has to follow a change of the password
         /// </summary>
         public byte[] PasswordHash { get; set; }
         public ServerInfo ServerInfo { get; private set; }
+        /// <summary>
+        /// Empty when not logged in; another one after the session was renewed
+        /// </summary>
         public Guid SessionID { get; private set; }
 
         /// <summary>
@@ -88,13 +102,14 @@
                 result = newClient.Login(typeof(ITestService).Assembly.GetName().Version, DateTime.Now, userName, hash, out serverVersion, out diff);
                 if (result == ErrorCode.NoError && (result = newClient.GetServerInfo(out info)) == ErrorCode.NoError)
                 {
-                    SessionID = newClient.SessionID;
                     UserName = userName;
                     PasswordHash = hash;
                     ServerInfo = info;
-                    TestServiceExecutor.Setup(ServiceUri, SessionID);
+                    TestServiceExecutor.Setup(ServiceUri, newClient.SessionID);
                     FileServiceExecutor.Setup(FileServiceUri);
-                    keepAliveTimer = new Timer(state => TestServiceExecutor.Execute(c => c.KeepAlive()), null, keepAlivePeriod, keepAlivePeriod);
+                    keepAliveTimer = new Timer(state => KeepAlive(), null, keepAlivePeriod, Timeout.InfiniteTimeSpan);
+                    // Last: a keep-alive does nothing as long as the ID is empty
+                    SessionID = newClient.SessionID;
                     newClient.Close();
                     return result;
                 }
@@ -109,6 +124,52 @@
         }
 
         /// <summary>
+        /// Keeps the session alive, or renews it when the server no longer knows it, and sets the
+        /// timer for the next time
+        /// </summary>
+        private void KeepAlive()
+        {
+            lock (sessionLock)
+            {
+                if (SessionID == Guid.Empty)
+                {
+                    return;
+                }
+                if (TestServiceExecutor.Execute(c => c.KeepAlive()) == ErrorCode.NotLogin)
+                {
+                    Renew();
+                }
+                keepAliveTimer.Change(keepAlivePeriod, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Logs in again as the same user. When that fails the old ID stays, and the next
+        /// keep-alive tries again.
+        /// </summary>
+        private void Renew()
+        {
+            TestServiceClient newClient = new TestServiceClient(ServiceUri);
+            try
+            {
+                Version serverVersion;
+                TimeSpan diff;
+                if (newClient.Login(typeof(ITestService).Assembly.GetName().Version, DateTime.Now, UserName, PasswordHash, out serverVersion, out diff) == ErrorCode.NoError)
+                {
+                    SessionID = newClient.SessionID;
+                    TestServiceExecutor.Setup(ServiceUri, SessionID);
+                    newClient.Close();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+            }
+            newClient.Abort();
+        }
+
+        /// <summary>
         /// Ends the session on the server (nothing when not logged in)
         /// </summary>
         public ErrorCode Logout()
@@ -117,11 +178,15 @@
             {
                 return ErrorCode.NotLogin;
             }
-            keepAliveTimer.Dispose();
-            ErrorCode result = TestServiceExecutor.Execute(c => c.Logout());
-            SessionID = Guid.Empty;
-            TestServiceExecutor.Setup(null, Guid.Empty);
-            return result;
+            // Waits for a keep-alive under way, which may be renewing the session
+            lock (sessionLock)
+            {
+                keepAliveTimer.Dispose();
+                ErrorCode result = TestServiceExecutor.Execute(c => c.Logout());
+                SessionID = Guid.Empty;
+                TestServiceExecutor.Setup(null, Guid.Empty);
+                return result;
+            }
         }
     }
 }
